Reading a style attribute is the most frequent thing a Style2 is asked to do while the grid paints and measures, and it costs more than it should. Each read climbs the parent chain by nested calls and ends in a Hashtable that hashes and compares enum keys through the slow general-purpose enum methods. Setting an attribute repeats the same key work two or three times. Make attribute reads and writes cheaper. Resolved values, fallback order, type check, exception text and change notifications must stay as they are, and Attributes must remain a Hashtable.

The cost sits in GetAttribute and in the table behind it. GetAttribute tests one bit in Flags, and if the bit is clear it calls itself on Parent. When the chain ends, it reads from the default style's table. Every piece of drawing or measuring that needs a font, a colour or a margin probably goes through this method several times per cell, so a small constant cost here is multiplied by the number of visible cells on every repaint.

The bit test is cheap, but the table access is not. Attributes is a plain Hashtable built with no comparer, and its keys are AttributeFlags values. Each access boxes the flag and then calls GetHashCode on the box, which dispatches to System.Enum. A matching bucket is then confirmed with the Equals of System.Enum. Both methods are written for any enum type, so on the .NET Framework they must first find out what underlying type they are dealing with. For a key that is just a number, that is wasted work.

The obvious radical fix is to replace the Hashtable with an array indexed by bit position, or with a generic dictionary. I reject that because Attributes is an internal field, and other classes in the assembly may read or write it directly as a Hashtable. A second store beside it would have to follow writes that it never hears about. Keeping the field and its type, and making the table itself faster, avoids that risk completely.

Hashtable has a constructor that takes an IEqualityComparer, and System.Collections is already imported. I therefore give all three constructors a shared comparer that unboxes the two keys and compares them as AttributeFlags, and that uses the numeric value as the hash. The comparer has no state, so one static instance serves every style. Hashtable.Clone carries the comparer over to the copy, so a table copied that way keeps the benefit.

The comparer must not break on a key of another type. An ordinary Hashtable accepts any object as a key, so if either argument is not an AttributeFlags, the comparer falls back to object.Equals, and its hash falls back to the key's own GetHashCode. Stray keys therefore behave as they do in a table without a comparer. The cast to int is unchecked, so a flag in the top bit cannot raise an overflow, even if the project compiles with overflow checks.

Enumeration order deserves a thought, because anything that lists the keys sees them in bucket order. For an enum based on int, the framework's own hash is already the numeric value, so the buckets should come out the same. I infer that AttributeFlags is such an enum, and that still has to be checked. In any case Hashtable promises no order, so no caller can rightly depend on one.

The second part is the climb itself. The recursion does nothing after the nested call except return its result, so it is a loop written as calls. I move the walk into a private method, FindSource, which returns the style whose table answers the lookup. GetAttribute then reads that style's table. The walk never touches the table, so there is still exactly one hash lookup per read, however deep the chain is.

The loop has to keep one detail of the recursion. At the end of the chain, the present code asks for the default style through the Context of the last ancestor, because by then the recursive call is running on that ancestor. FindSource therefore uses style.Context and not the Context of the style where the search began. The default style's table is also read without testing its Flags, and returning the default style directly preserves that.

Take a style A with parent B, whose parent is C, and a flag with the numeric value 4 that only C sets, to true. Today GetAttribute runs three times, on A, B and C. The last call boxes 4, hashes it through System.Enum, confirms the match through System.Enum and returns true. Under the new lines there is one call to FindSource, which tests the same three bits and returns C. The box of 4 then hashes to 4, the comparer checks 4 against 4, and the result is again true.

SetAttribute has the same weakness more than once. On an ordinary style it calls Context.GetDefaultStyle twice and boxes the flag twice, once inside GetAttribute and once for the store. When the default style overwrites a value it already holds, the flag is boxed three times, for Contains, for GetAttribute and for the store. I box the flag once into a local key and use it for both the lookup and the store. I use FindSource here instead of GetAttribute, because GetAttribute would box again.

The special branch for the default style's first value can then go. Flags already has the bit set when the lookup runs, so FindSource called on the default style returns that same style, and its table has no entry yet. The current value is therefore null, the type check is skipped, and the value is stored. For example, a first value of true for flag 8 on the default style is accepted without a check, both today and after the change. This holds for any real flag; a flag of zero sets no bit and has no meaning as an attribute.

The failure case also stays put. If the default style holds true for flag 8 and a child is given the string "x", the current value is a bool, and bool is not assignable from string. The ArgumentException is thrown with the same message, before the store and before OnStyleChanged. The bit in Flags is set before the check in both versions, so a rejected value leaves that bit behind as it does now. That is an oddity, but changing it is a separate matter.

Two limits remain. Each read still allocates one small box, because Hashtable takes its key as an object. Removing it would need a table of prepared boxes and a way to find the bit position, and I do not think that earns its complexity yet. Also, a parent chain that loops back on itself overflows the stack today, while the new loop would never end. Neither outcome is usable, so I add no check to the hot path for it. Elsewhere, StyleEventArgs only takes and keeps a Style2, so it is unaffected.

Tests should pin down results, not speed. A value should be read from the style itself, from a grandparent, and from the default style when no ancestor sets it. For writes, the first value on the default style, an overwrite with a compatible type, a null value and an incompatible type each need a case, with OnStyleChanged raised once for every accepted write and not at all for the rejected one. A last case should read a style's Attributes directly with a flag as the key and find the stored value.

@@ -41,6 +41,33 @@
 		internal Hashtable Children = new Hashtable();
 
 		/// <summary>
+		/// Shared by the Attributes tables of all styles; it holds no state.
+		/// </summary>
+		private static readonly IEqualityComparer KeyComparer = new AttributeKeyComparer();
+
+		/// <summary>
+		/// Hashes and compares <see cref="AttributeFlags"/> keys by their numeric value. Without it
+		/// every table access goes through the much slower methods of System.Enum.
+		/// </summary>
+		private sealed class AttributeKeyComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				if (x is AttributeFlags && y is AttributeFlags)
+					return (AttributeFlags)x == (AttributeFlags)y;
+				// Any other key behaves as it would in a table without a comparer.
+				return object.Equals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				if (obj is AttributeFlags)
+					return unchecked((int)(AttributeFlags)obj);
+				return obj.GetHashCode();
+			}
+		}
+
+		/// <summary>
 		/// Create an empty style with no explicit attribute values.
 		/// </summary>
 		internal Style2()
@@ -49,7 +76,7 @@
 			// style with any other style.
 			Context = new GridContext();
 			Parent = null;
-			Attributes = new Hashtable();
+			Attributes = new Hashtable(KeyComparer);
 			Name = Context.CreateUniqueName();
 		}
 
@@ -67,7 +94,7 @@
 			// about.
 			Context = context;
 			Parent = parent;
-			Attributes = new Hashtable();
+			Attributes = new Hashtable(KeyComparer);
 		}
 
 		/// <summary>
@@ -96,7 +123,7 @@
 
 			Context = context;
 			Parent = parent;
-			Attributes = new Hashtable();
+			Attributes = new Hashtable(KeyComparer);
 			Name = name;
 
 			// Registration happens last, after Name is set, because Name is the value stored in
@@ -220,25 +247,19 @@
 		internal void SetAttribute(AttributeFlags attr, object value)
 		{
 			Flags |= attr;
-			// The default style's first value for an attribute is taken without a type check,
-			// since it is the reference that later values are checked against.
-			if (Context.GetDefaultStyle() == this && !Attributes.Contains(attr))
-			{
-				Attributes.Add(attr, value);
-				Context.OnStyleChanged(this);
-			}
-			else
-			{
-				// Every later value must be assignable to the type the default style holds; an
-				// attribute the default style has no value for is never checked.
-				object current = Context.GetDefaultStyle().GetAttribute(attr);
-				// A null value is accepted without a type check.
-				if(current != null && value != null && !current.GetType().IsAssignableFrom(value.GetType()))
-					throw new System.ArgumentException(Localizer.GetString("Incompatible attribute value for '") + attr.ToString() + "'");
-
-				Attributes[attr] = value;
-          		Context.OnStyleChanged(this);
-			}
+			// Boxed once, for both the lookup and the store below.
+			object key = attr;
+			// A value must be assignable to the type the default style holds; an attribute the
+			// default style has no value for is never checked. This includes the default style's
+			// own first value: its bit is already set above, so the search stops at its own table,
+			// which has no entry yet.
+			object current = Context.GetDefaultStyle().FindSource(attr).Attributes[key];
+			// A null value is accepted without a type check.
+			if(current != null && value != null && !current.GetType().IsAssignableFrom(value.GetType()))
+				throw new System.ArgumentException(Localizer.GetString("Incompatible attribute value for '") + attr.ToString() + "'");
+
+			Attributes[key] = value;
+			Context.OnStyleChanged(this);
 		}
 
 		/// <summary>
@@ -258,14 +279,31 @@
 		/// <returns>The value of the attribute.</returns>
 		internal object GetAttribute(AttributeFlags attr)
 		{
+			// The search looks only at Flags, so each call costs a single table lookup no matter
+			// how deep the parent chain is.
+			return FindSource(attr).Attributes[attr];
+		}
+
+		/// <summary>
+		/// Find the style whose Attributes table supplies the value of the specified
+		/// <see cref="AttributeFlags"/> for this style.
+		/// </summary>
+		/// <param name="attr">Attribute flag.</param>
+		/// <returns>This style, an ancestor or the default style.</returns>
+		private Style2 FindSource(AttributeFlags attr)
+		{
 			// Lookup order is own value, then the parent chain, then the default style, so the
 			// default style's table holds the final fallback for every attribute.
-			if ((Flags & attr) != 0)
-				return Attributes[attr];
-			if (Parent != null)
-				return Parent.GetAttribute(attr);
-			else
-				return Context.GetDefaultStyle().Attributes[attr];
+			Style2 style = this;
+			while ((style.Flags & attr) == 0)
+			{
+				// The default style is taken from the context of the last ancestor, and its table
+				// is used whether or not its own bit is set.
+				if (style.Parent == null)
+					return style.Context.GetDefaultStyle();
+				style = style.Parent;
+			}
+			return style;
 		}
 
 		/// <summary>
